A doubler web plate carries two welds, and a weld size only means something for certain weld types. Today that rule exists only as remarks beside the size members, and those remarks name a different weld type from the one the design checks test for. Someone adding a check has to repeat the comparison by hand for each weld and may follow the wrong remark. The plate data should itself say, for each weld, whether its size has to be checked, and keep size and type together. Everything callers read today must stay the same.

The constructor takes a size and a type for the top and bottom weld, and another size and type for the flanges weld, and copies them into four separate fields. The comment above those assignments says the weld type controls whether each size is checked at all. That is a real rule about this data, but nothing in the struct enforces it or exposes it. A reader who gets `TopBotWeldSize` receives a bare number and has to know to look at `TopBotWeldType` first.

The remarks inside the two size getters try to fill that gap, and they are misleading. Both say the size is used only when the matching type is `DoublySidedWeld`. The design class that consumes this struct tests for `WeldTypeDraw.FilletDouble` in both cases before it compares the size with the plate thickness. So the written rule and the applied rule use different names, and whoever writes the next check from the remark alone starts from the wrong value.

The cause is that size and type are one fact stored as two. Each pair is meaningful only as a pair, yet the struct offers no place where a statement about the pair can live. The prose in the getters is the substitute, and prose is not checked when the enum or the consumers change, which is probably how the name came to differ.

I want a small value that holds one weld, its size and its type, and answers whether the size is subject to a check. The struct then keeps two of these instead of four loose fields, and exposes them as `TopBotWeld` and `FlangesWeld`. The rule is written once, in `IsSizeChecked`, and both welds get it from the same line. A future consumer can also pass a whole weld to one routine instead of writing the same method twice.

The cheaper route is to correct the two remarks and stop there. That would make them true today, but the comparison would still be repeated wherever a weld is examined. Another route is two boolean properties directly on the plate struct. That exposes the rule, but it needs the same expression twice and leaves four fields that can be paired wrongly, for instance the flanges size with the top and bottom type. Grouping them removes that risk inside the struct.

I keep the new value nested in `DoublerWebPlatesInfo`. The rule I can justify comes from how doubler plates are checked; whether other stiffener data follows the same rule is something I would have to verify before sharing the type. Nesting it as internal leaves it reachable for the design class without claiming more than that. If another plate turns out to need the same pair, it can be moved out later.

Compatibility is the main constraint. The design class reads `TopBotWeldSize`, `TopBotWeldType`, `FlangesWeldSize` and `FlangesWeldType`, so all four stay with their names and types and simply read through to the grouped values. The constructor signature is also untouched, so whoever builds the struct passes the same nine arguments in the same order. The two new properties are the only thing a caller can notice.

I must not make the size getters clever. It is tempting to return zero when the size is not subject to a check, but that would change what callers get today, and a report or drawing might well show the stored number. The size therefore comes back exactly as it was given, whatever the type is, and `IsSizeChecked` is the separate answer to whether it matters.

Take a plate with a top and bottom weld of size 8 and type `FilletDouble`, and a flanges weld of size 0 with some other type. Under the present lines the getters return 8 and 0 along with the two types, and the only hint about which number counts is a remark naming `DoublySidedWeld`. Under the new lines the same four getters return the same four values, while `TopBotWeld.IsSizeChecked` is true and `FlangesWeld.IsSizeChecked` is false. A consumer can then skip the meaningless 0 without knowing which enum member is involved.

Now suppose the flanges weld has size 6 but a type other than `FilletDouble`. `FlangesWeldSize` gives 6 before and after, and `FlangesWeld.Size` gives 6 as well, yet `FlangesWeld.IsSizeChecked` is false. That is the case most likely to be mishandled, because a plausible number invites a comparison. A default-constructed struct is the other corner: its sizes are 0 and its types are the zero value of `WeldTypeDraw`, so its answer depends on which member that is, just as a direct comparison would.

The comments need to move with the code. The constructor comment should explain why size and type are stored together, and the getter remarks should point to the member that decides instead of naming an enum value, so they cannot drift in the same way again. The two size members also carry an identical summary, which makes them hard to tell apart in tooltips, so I give each one its own. The design class still does its own comparison with `FilletDouble` and gives the same outcome; switching it to the new members is a sensible follow-up but is not needed for this to be correct.

A test should build one plate with four distinct weld values and assert that every existing getter returns its own argument, since swapping the two welds in the constructor is the easiest mistake here. It should then assert that `IsSizeChecked` is true for `FilletDouble` and false for every other member of `WeldTypeDraw`, on each weld independently. A last assertion should pin that a size with an unchecked type still comes back unaltered, so nobody later turns the flag into a filter.

@@ -14,15 +14,13 @@
             WeldTypeDraw topBotWeldType, double flangesWeldSize, WeldTypeDraw flangesWeldType, WebDoublerLocation location,
             PlateComponentType plateType)
         {
-            // The struct is immutable once built; the weld type controls whether each weld size is
-            // checked at all.
+            // The struct is immutable once built. Size and type of a weld are kept together,
+            // because the type controls whether the size is checked at all.
             m_thickness = thickness;
             m_length = length;
             m_fy = fy;
-            m_topBotWeldSize = topBotWeldSize;
-            m_topBotWeldType = topBotWeldType;
-            m_flangesWeldSize = flangesWeldSize;
-            m_flangesWeldType = flangesWeldType;
+            m_topBotWeld = new PlateWeld(topBotWeldSize, topBotWeldType);
+            m_flangesWeld = new PlateWeld(flangesWeldSize, flangesWeldType);
             m_location = location;
             m_plateType = plateType;
         }
@@ -44,21 +42,21 @@
         }
 
         /// <summary>
-        /// Stiffener weld size.
+        /// Size of the top and bottom weld.
         /// </summary>
         public double TopBotWeldSize
         {
-            // Used only when TopBotWeldType is DoublySidedWeld.
-            get { return m_topBotWeldSize; }
+            // Returned as given; TopBotWeld.IsSizeChecked tells whether it matters.
+            get { return m_topBotWeld.Size; }
         }
 
         /// <summary>
-        /// Stiffener weld size.
+        /// Size of the flanges weld.
         /// </summary>
         public double FlangesWeldSize
         {
-            // Used only when FlangesWeldType is DoublySidedWeld.
-            get { return m_flangesWeldSize; }
+            // Returned as given; FlangesWeld.IsSizeChecked tells whether it matters.
+            get { return m_flangesWeld.Size; }
         }
 
         /// <summary>
@@ -76,7 +74,7 @@
         /// </summary>
         public WeldTypeDraw TopBotWeldType
         {
-            get { return m_topBotWeldType; }
+            get { return m_topBotWeld.Type; }
         }
 
         /// <summary>
@@ -84,7 +82,23 @@
         /// </summary>
         public WeldTypeDraw FlangesWeldType
         {
-            get { return m_flangesWeldType; }
+            get { return m_flangesWeld.Type; }
+        }
+
+        /// <summary>
+        /// Top and bottom weld, size and type together.
+        /// </summary>
+        public PlateWeld TopBotWeld
+        {
+            get { return m_topBotWeld; }
+        }
+
+        /// <summary>
+        /// Flanges weld, size and type together.
+        /// </summary>
+        public PlateWeld FlangesWeld
+        {
+            get { return m_flangesWeld; }
         }
 
         /// <summary>
@@ -106,11 +120,42 @@
         private readonly double m_thickness;
         private readonly double m_length;
         private readonly double m_fy;
-        private readonly double m_topBotWeldSize;
-        private readonly WeldTypeDraw m_topBotWeldType;
-        private readonly double m_flangesWeldSize;
-        private readonly WeldTypeDraw m_flangesWeldType;
+        private readonly PlateWeld m_topBotWeld;
+        private readonly PlateWeld m_flangesWeld;
         private readonly WebDoublerLocation m_location;
         private readonly PlateComponentType m_plateType;
+
+        /// <summary>
+        /// One weld of the plate: its size and the type which gives the size a meaning.
+        /// </summary>
+        internal struct PlateWeld
+        {
+            public PlateWeld(double size, WeldTypeDraw type)
+            {
+                m_size = size;
+                m_type = type;
+            }
+
+            public double Size
+            {
+                get { return m_size; }
+            }
+
+            public WeldTypeDraw Type
+            {
+                get { return m_type; }
+            }
+
+            /// <summary>
+            /// True when the weld size has to be checked, which is so for double fillet welds only.
+            /// </summary>
+            public bool IsSizeChecked
+            {
+                get { return m_type == WeldTypeDraw.FilletDouble; }
+            }
+
+            private readonly double m_size;
+            private readonly WeldTypeDraw m_type;
+        }
     }
 }
